The signal percentiles of a channel can be given any value today without any warning in the settings view. A percentile below 0 or above 100, or a low percentile that is not below the high one, is accepted silently, while the thresholds derived from these percentiles then make no sense. Only the thresholds, gamma and colour limits report problems. The low and high signal percentiles should show clear messages in the same style as the other settings, and a message should update when the other percentile is changed.

The class takes part in WPF validation through IDataErrorInfo. The indexer forwards to Validate, which switches on the column name and returns a message or an empty string. Today the switch knows I_MinQ, I_MaxQ, Gamma, Cch_Min and Cch_Max. LowSignalPercentile and HighSignalPercentile are not listed, so the indexer returns an empty string for them whatever they hold. Their setters are plain SetProperty calls, and the field comment says outright that the percentiles are only stored and raised.

These values matter elsewhere. The image processing code compares histogram bins against LowSignalPercentile * .01 and HighSignalPercentile * .01 of the histogram span, and then writes the results into I_MinQ and I_MaxQ. A percentile above 100 points past the top of the histogram, and a negative one points below its bottom. A low percentile at or above the high one probably gives a minimum threshold that is not below the maximum. None of this is bad data the code rejects. The user simply gets odd thresholds and no hint why, which is a gap in the settings UI.

The text should follow what Validate already does. The Cch cases build "Color Min cannot be negative" and "Color Min cannot be greater than 100" with an if/else pair. The percentiles need the same pair of range checks. Instead of copying that shape twice more, I am adding a small private static helper that takes a caption and a double and returns "<caption> cannot be negative", "<caption> cannot be greater than 100" or an empty string. The two Cch cases move onto it with the captions "Color Min" and "Color Max". Their messages stay word for word the same, and an int converts to double without loss, so the bounds do not change. The captions "Low Signal Percentile" and "High Signal Percentile" use the same capitalisation as "Threshold Min" and "Color Max".

The ordering rule adds a message to each side. The range error wins: the ordering text appears only when the helper returns an empty string. So a low percentile of 150 reports "cannot be greater than 100" and not both problems at once. I treat equality as an error ("must be lower than", "must be greater than"), because equal percentiles fold the threshold window to a single point, which is no more useful than an inverted one.

Cross-field validation with IDataErrorInfo has a known catch. WPF asks for the error of a property again only when that property raises PropertyChanged. If the user sets Low to 99 while High is 98, Low turns red. If the user then raises High to 100, Low's error would stay until Low itself changed. To avoid that stale message, each percentile setter now raises PropertyChanged for the other percentile when its own value really changes (SetProperty returning true). The other value does not change, so nothing is recomputed. Bindings just read the getter and the indexer again. A subscriber to PropertyChanged will see one extra notification per change. That is the one effect outside the UI a caller might notice, and it seems harmless because the value it reports is still correct.

I thought about the colour percentages as well. RchPercent and its siblings have the same 0 to 100 meaning. But their setters push the value through Color, and the Color setter writes the percentage fields back from the byte value. An out-of-range value is wrapped and rewritten before WPF ever asks for the error. A message there would never show. Fixing that needs clamping in the setters, which is a change of behaviour and not a change of wording, so I leave those setters alone. I also leave the threshold checks as they are. They already report negative values, and their bounds depend on MinValue and MaxValue, which start at 0.

For an example with the defaults of 0 and 98, both indexer calls return an empty string before and after the change. With LowSignalPercentile at 99 and HighSignalPercentile at 98, this["LowSignalPercentile"] gives "" today. After the change it gives "Low Signal Percentile must be lower than High Signal Percentile", and this["HighSignalPercentile"] gives "High Signal Percentile must be greater than Low Signal Percentile". With HighSignalPercentile at 120, today's result is "". The new one is "High Signal Percentile cannot be greater than 100", and the ordering text does not appear.

The setters do not clamp and do not refuse anything. The values are stored exactly as before, so the image processing code still reads what it reads today, and saved settings load the same way. Error still returns an empty string, and columns outside the switch still give an empty string, which matches the comment on Validate. Only the field comment about the percentiles becomes false, so it needs rewording to describe the validation and the paired notification.

Tests should fix the exact texts: both range messages for each percentile at -1 and 101, both ordering messages at equal values and at inverted values, and the empty string at the defaults. They should also confirm that the Cch messages at -1 and 101 are still the old ones. One more test should subscribe to PropertyChanged, set HighSignalPercentile to a new value and expect a notification named "LowSignalPercentile". It should also expect no such extra event when the same value is set again.

@@ -67,7 +67,9 @@
         private double lowSignalPercentile;
 
         /// <summary>
-        /// The percentiles are only stored and raised here, with defaults of 0 and 98.
+        /// The percentiles are stored and raised here, with defaults of 0 and 98. Validate flags
+        /// either one outside 0 to 100 and a low percentile that is not below the high one; each
+        /// setter also raises the other percentile so its message is refreshed.
         /// </summary>
         private double highSignalPercentile = 98;
 
@@ -211,7 +213,15 @@
         public double HighSignalPercentile
         {
             get => highSignalPercentile;
-            set => SetProperty(ref highSignalPercentile, value);
+            set
+            {
+                if (SetProperty(ref highSignalPercentile, value))
+                {
+                    // The ordering message on LowSignalPercentile depends on this value, so the
+                    // binding is asked to read it again.
+                    RaisePropertyChanged("LowSignalPercentile");
+                }
+            }
         }
 
         public float I_Max
@@ -344,7 +354,15 @@
         public double LowSignalPercentile
         {
             get => lowSignalPercentile;
-            set => SetProperty(ref lowSignalPercentile, value);
+            set
+            {
+                if (SetProperty(ref lowSignalPercentile, value))
+                {
+                    // The ordering message on HighSignalPercentile depends on this value, so the
+                    // binding is asked to read it again.
+                    RaisePropertyChanged("HighSignalPercentile");
+                }
+            }
         }
 
         public float MaxValue
@@ -424,20 +442,39 @@
                     break;
 
                 case "Cch_Min":
-                    if (Cch_Min < 0)
-                        error = "Color Min cannot be negative";
-                    else if (Cch_Min > 100)
-                        error = "Color Min cannot be greater than 100";
+                    error = GetPercentRangeError("Color Min", Cch_Min);
                     break;
 
                 case "Cch_Max":
-                    if (Cch_Max < 0)
-                        error = "Color Max cannot be negative";
-                    else if (Cch_Max > 100)
-                        error = "Color Max cannot be greater than 100";
+                    error = GetPercentRangeError("Color Max", Cch_Max);
+                    break;
+
+                case "LowSignalPercentile":
+                    error = GetPercentRangeError("Low Signal Percentile", LowSignalPercentile);
+                    if (error.Length == 0 && LowSignalPercentile >= HighSignalPercentile)
+                        error = "Low Signal Percentile must be lower than High Signal Percentile";
+                    break;
+
+                case "HighSignalPercentile":
+                    error = GetPercentRangeError("High Signal Percentile", HighSignalPercentile);
+                    if (error.Length == 0 && HighSignalPercentile <= LowSignalPercentile)
+                        error = "High Signal Percentile must be greater than Low Signal Percentile";
                     break;
             }
             return error;
+        }
+
+        /// <summary>
+        /// Returns the message for a value outside 0 to 100, worded after the given caption, or an
+        /// empty string when the value lies within that range.
+        /// </summary>
+        private static string GetPercentRangeError(string caption, double value)
+        {
+            if (value < 0)
+                return caption + " cannot be negative";
+            if (value > 100)
+                return caption + " cannot be greater than 100";
+            return string.Empty;
         }
 
         /// <summary>
